Several operations on the transfer queue need more than one SQLite statement, and each statement commits on its own. If one of them fails, or the app stops between them, the queue is left half-changed. Examples: a reset that removes a user's files but not their tasks, a task switch where no task is left playing, or a first-launch purge that empties sync folders but keeps their checksums. Each of these operations should take effect completely or not at all. Callers should see the same return values and exceptions as today.

Every public method takes the static `locker` semaphore before it touches the connection. That keeps two callers in this process from interleaving. It does nothing about atomicity. When a method issues two `ExecuteAsync` calls in a row, SQLite runs each in autocommit mode, so each is its own transaction. The lock guarantees that nobody else in the process runs between the two statements. It does not guarantee that the second statement runs at all. It might throw, for example on a busy database or a disk error, or the process might end in between. In either case the first statement is already durable.

That matters in concrete places. `SetCurrentTransferTask` first demotes whatever task is Playing to Waiting and then promotes the requested one. Suppose task 3 is Playing and the caller asks for task 7. Today, if the second UPDATE fails, task 3 is already Waiting and task 7 never became Playing, so nothing is Playing and the queue probably stalls until something else picks a task. `RemoveAllFilesAndFoldersToTransfer` has the same shape: a failure after the first DELETE wipes the user's files but keeps their tasks. The first-launch purge in `InitializeAsync` is worse. It deletes SyncFolder, then Checksum, then UserPreferences as three separate calls. If the second call throws, the catch swallows the error and `SetInitialized` is skipped. A retry would then find the SyncFolder mapping already registered by `CreateTablesAsync` and skip the purge entirely, so the partial purge is left in place permanently.

Other methods combine a read with a write that depends on it. `AddTransferTask` looks for an existing automatic task and inserts only if none is found. `AddFileToTransfer` and `AddFilesToTransfer` look up duplicates and then insert. `DeleteZombieTransfers` selects empty tasks and then deletes them and sweeps orphaned files. `GetAndDeleteExplorerUploadRequests` reads every request and then clears the table. The semaphore covers all of these only for code running in this process through this class. A single SQLite transaction makes each read and the write that depends on it one unit at the database level.

The fix I want keeps the existing locking exactly as it is and runs each multi-step body inside `RunInTransactionAsync` on the shared async connection. sqlite-net already provides this on the same connection type that offers `InsertAllAsync(files, true)`, so no new library or import is needed. The callback receives the synchronous connection. Inside it I use `Execute`, `Query<T>`, `Find<T>`, `Insert`, `InsertAll`, `Table<T>().ToList()` and `DeleteAll<T>`, which mirror the async calls the methods make today. If the callback throws, sqlite-net rolls back and rethrows. The exception still leaves through the existing `finally`, which releases the semaphore, so callers see the same exception as today, with no partial write.

The code itself suggests another option: have callers use `Lock` and `Unlock` around a sequence of calls. That cannot work. The semaphore is not reentrant, so a holder calling any other method here deadlocks. It would also still give durability per statement, not per operation. I could also write BEGIN and COMMIT by hand through `ExecuteAsync`. But sqlite-net's async connection may hand those statements to different work items, and that path needs its own rollback handling. `RunInTransactionAsync` holds the connection for the whole callback and handles rollback, so it is the smaller and safer choice.

One rule has to hold inside every callback: only the `conn` argument may be used. Calling `LorvevoCommonDatabase.Database` from inside would wait on the connection the transaction already holds. So would calling any locked method of this class, for the semaphore. I will state this in the header comment next to the existing description of the lock, so later maintainers see both rules together.

Return values need care, because `RunInTransactionAsync` returns a plain Task. In `AddTransferTask` the early return for a reused automatic task now sets a nullable `existingTaskId` and leaves the callback. After the lock is released, the method returns `existingTaskId ?? transferTask.Id`. A reused task's Id still wins, and a fresh insert still reports whatever key `Insert` wrote back into the object. The comment that talked about returning from inside try no longer describes the code, so it has to be rewritten. `AddFileToTransfer` captures the `Insert` result in a local that starts at 0, so a duplicate still yields 0. `AddFilesToTransfer` calls `InsertAll(files, false)`, because the outer transaction already covers it and a nested savepoint would add nothing. It returns the same count of non-duplicates. In `GetAndDeleteExplorerUploadRequests`, `ret` must start as null because the compiler does not treat an assignment inside a lambda as definite.

Here is a worked example for `AddFilesToTransfer`. Take files A, B and C, where B already has a matching row. Today there are three separate lookups, then a transactional insert of A and C, and the method returns 2, with B removed from the caller's list. Under the new code the three lookups and the insert of A and C share one transaction, B is still removed from the caller's list, and the return is still 2. One behaviour carries over unchanged: if the insert fails, the caller's list has already been pruned, exactly as it is today when `InsertAllAsync` throws. The lookups still compare FileName, RemoteFolderPath, RemoteAlbumName and Checksum with `Equals`, and the predicate is unchanged.

For `DeleteZombieTransfers`, take three empty tasks. Today that is one SELECT and then seven autocommitted statements: two deletes per task plus the orphan sweep. Each of those is a separate commit, so an interruption can leave some tasks gone and others not. With the transaction, the scan, all six deletes and the sweep commit once. That is also cheaper, because SQLite syncs to disk once instead of seven times. The filters stay exactly as they are: `TransferType = 0 OR AnalysisFinished = 1`, `TotalFiles <= 0`, and the user-scoped deletes with formatted task ids. `conn.Query` returns a list rather than null, but I keep the null check so the sweep still runs under the same condition.

`SetCurrentTransferTask` keeps its two statements and their order, and it still ignores `user`. Changing that would change which rows are updated, and that is out of scope. The only difference is that a failed promotion now rolls back the demotion too, so in the example above task 3 stays Playing. `RemoveAllFilesAndFoldersToTransfer` keeps its exact-user scope and its files-then-tasks order.

In `InitializeAsync` only the three purge deletes go into a transaction. The `CreateTablesAsync` calls stay outside because they only create or migrate tables. The important effect is that the purge either clears all three tables or none of them. That closes the case where a failure could leave stale checksums behind for good.

`GetAndDeleteExplorerUploadRequests` keeps returning every row it read. It now reads and clears inside one transaction. The existing comment about `InsertUploadRequest` not landing in between stays true, and the read and the clear now also commit as one unit. Single-statement methods such as `SetTransferTaskState`, `RemoveFilesToTransferForTaskAndStatus` and the getters already run atomically on their own, so I leave them alone.

Tests should pin down two things. First, the outward contract: `AddTransferTask` with auto true returns the existing Id on a second call, `AddFileToTransfer` returns 0 for a duplicate and 1 otherwise, `AddFilesToTransfer` returns the non-duplicate count and prunes the caller's list, and `GetAndDeleteExplorerUploadRequests` returns what `InsertUploadRequest` stored and leaves the table empty. Second, after `SetCurrentTransferTask`, exactly one task is Playing.

@@ -6,6 +6,10 @@
  * a User column, with several also accepting rows whose User is empty. Jobs, the current user,
  * preferences and explorer upload requests sit in their own tables behind the same lock, which
  * callers can also hold across several steps through Lock and Unlock.
+ * Operations that need more than one statement (a read and a dependent write, or several writes)
+ * also run inside a single SQLite transaction through RunInTransactionAsync, so they commit or
+ * roll back as a whole. Inside such a transaction only the connection passed to the callback may
+ * be used: calling the async connection or another method of this class there would deadlock.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +130,16 @@
                         await LorvevoCommonDatabase.Database.CreateTablesAsync(SQLite.CreateFlags.None, typeof(ExplorerUploadRequests)).ConfigureAwait(false);
                         // On a first launch only SyncFolder, Checksum and UserPreferences are
                         // emptied. Jobs, transfer rows, the current user and upload requests are
-                        // kept.
+                        // kept. The three deletes share one transaction, so a failure leaves all
+                        // three tables untouched rather than partly purged.
                         if (IsFirstTime)
                         {
-                            await LorvevoCommonDatabase.Database.DeleteAllAsync<SyncFolder>();
-                            await LorvevoCommonDatabase.Database.DeleteAllAsync<Checksum>();
-                            await LorvevoCommonDatabase.Database.DeleteAllAsync<UserPreferences>();
+                            await LorvevoCommonDatabase.Database.RunInTransactionAsync(conn =>
+                            {
+                                conn.DeleteAll<SyncFolder>();
+                                conn.DeleteAll<Checksum>();
+                                conn.DeleteAll<UserPreferences>();
+                            });
                         }
                     }
                     // This runs only when every step above succeeded. An exception skips it, so
@@ -275,9 +283,13 @@
             try
             {
                 // Both deletes are scoped to the exact user, so rows with an empty User are left
-                // in place.
-                await LorvevoCommonDatabase.Database.ExecuteAsync("DELETE FROM [FileToTransfer] WHERE [User] = ?", user);
-                await LorvevoCommonDatabase.Database.ExecuteAsync("DELETE FROM [TransferTask] WHERE [User] = ?", user);
+                // in place. They run in one transaction, so files are never removed while their
+                // tasks stay behind.
+                await LorvevoCommonDatabase.Database.RunInTransactionAsync(conn =>
+                {
+                    conn.Execute("DELETE FROM [FileToTransfer] WHERE [User] = ?", user);
+                    conn.Execute("DELETE FROM [TransferTask] WHERE [User] = ?", user);
+                });
             }
             finally
             {
@@ -352,31 +364,38 @@
                 RemoteAlbumId = remoteAlbumId,
                 DownloadFolder = downloadFolder
             };
-            try
-            {
-                // For automatic tasks, at most one task per sync folder, transfer type and user is
-                // created: an existing one is reused and its Id returned without inserting.
-                if (auto)
-                {
-                    // Get existing auto local sync task for this folder
-                    var tasks = await LorvevoCommonDatabase.Database.QueryAsync<TransferTask>(string.Format("SELECT * FROM [TransferTask] WHERE [SyncFolderId] = {0} AND [TransferType] = {1} AND [User] = ?", syncFolderId, (int)transferType), user);
-                    if (tasks != null && tasks.Count > 0)
+            // Set only when an existing automatic task is reused instead of inserting a new one.
+            int? existingTaskId = null;
+            try
+            {
+                // The lookup and the insert run in one SQLite transaction, so they commit or roll
+                // back together.
+                await LorvevoCommonDatabase.Database.RunInTransactionAsync(conn =>
+                {
+                    // For automatic tasks, at most one task per sync folder, transfer type and
+                    // user is created: an existing one is reused and its Id returned without
+                    // inserting.
+                    if (auto)
                     {
-                        // Returning from inside try still runs the finally, so the lock is
-                        // released on this path too.
-                        return tasks[0].Id;
+                        // Get existing auto local sync task for this folder
+                        var tasks = conn.Query<TransferTask>(string.Format("SELECT * FROM [TransferTask] WHERE [SyncFolderId] = {0} AND [TransferType] = {1} AND [User] = ?", syncFolderId, (int)transferType), user);
+                        if (tasks != null && tasks.Count > 0)
+                        {
+                            existingTaskId = tasks[0].Id;
+                            return;
+                        }
                     }
-                }
-
-                await LorvevoCommonDatabase.Database.InsertAsync(transferTask);
-            }
-            finally
-            {
-                locker.Release();
-            }
-            // The Id is read from the object after InsertAsync, so it reflects whatever key the
-            // insert wrote back into it.
-            return transferTask.Id;
+
+                    conn.Insert(transferTask);
+                });
+            }
+            finally
+            {
+                locker.Release();
+            }
+            // A reused task's Id wins. Otherwise the Id is read from the object after the insert,
+            // so it reflects whatever key the insert wrote back into it.
+            return existingTaskId ?? transferTask.Id;
         }
 
         // Get transfers groups
@@ -419,31 +438,38 @@
             await locker.WaitAsync();
             try
             {
-                // Candidates are tasks of TransferType 0 or with finished analysis. Other tasks
-                // may still be filling their file list, so they are never treated as empty.
-                List<TransferGroup> emptyTasks = await LorvevoCommonDatabase.Database.QueryAsync<TransferGroup>("SELECT a.Id AS TaskId, a.Status, TransferType, Auto, b.Name AS FolderName, COUNT(c.Id) As TotalFiles, " +
-                                                                                                                     "Count(case c.Status when 5 then 1 else null end) As FilesDone " +
-                                                                                                                     "FROM [TransferTask] a " +
-                                                                                                                     "LEFT JOIN [SyncFolder] b ON a.SyncFolderId == b.Id " +
-                                                                                                                     "LEFT JOIN FileToTransfer c ON a.Id == c.TransferTaskId " +
-                                                                                                                     "WHERE (a.User = ? OR a.User = '') AND (a.TransferType = 0 OR a.AnalysisFinished = 1) " +
-                                                                                                                     "GROUP BY a.Id ORDER BY a.Id", user);
-                if (emptyTasks != null)
-                {
-                    // Only tasks whose grouped file count is zero are removed.
-                    emptyTasks = emptyTasks.Where(x => x.TotalFiles <= 0).ToList();
-                    foreach (TransferGroup task in emptyTasks)
+                // The scan, the per-task deletes and the orphan sweep share one SQLite
+                // transaction, so an interrupted cleanup leaves no half-deleted task behind and
+                // the whole pass commits once.
+                await LorvevoCommonDatabase.Database.RunInTransactionAsync(conn =>
+                {
+                    // Candidates are tasks of TransferType 0 or with finished analysis. Other
+                    // tasks may still be filling their file list, so they are never treated as
+                    // empty.
+                    List<TransferGroup> emptyTasks = conn.Query<TransferGroup>("SELECT a.Id AS TaskId, a.Status, TransferType, Auto, b.Name AS FolderName, COUNT(c.Id) As TotalFiles, " +
+                                                                               "Count(case c.Status when 5 then 1 else null end) As FilesDone " +
+                                                                               "FROM [TransferTask] a " +
+                                                                               "LEFT JOIN [SyncFolder] b ON a.SyncFolderId == b.Id " +
+                                                                               "LEFT JOIN FileToTransfer c ON a.Id == c.TransferTaskId " +
+                                                                               "WHERE (a.User = ? OR a.User = '') AND (a.TransferType = 0 OR a.AnalysisFinished = 1) " +
+                                                                               "GROUP BY a.Id ORDER BY a.Id", user);
+                    if (emptyTasks != null)
                     {
-                        // The files are deleted before their task row, matching the delete order
-                        // used in RemoveAllFilesAndFoldersToTransfer.
-                        await LorvevoCommonDatabase.Database.ExecuteAsync(string.Format("DELETE FROM [FileToTransfer] WHERE [User] = ? AND [TransferTaskId] = {0}", task.TaskId), user);
-                        await LorvevoCommonDatabase.Database.ExecuteAsync(string.Format("DELETE FROM [TransferTask] WHERE [User] = ? AND [Id] = {0}", task.TaskId), user);
+                        // Only tasks whose grouped file count is zero are removed.
+                        emptyTasks = emptyTasks.Where(x => x.TotalFiles <= 0).ToList();
+                        foreach (TransferGroup task in emptyTasks)
+                        {
+                            // The files are deleted before their task row, matching the delete
+                            // order used in RemoveAllFilesAndFoldersToTransfer.
+                            conn.Execute(string.Format("DELETE FROM [FileToTransfer] WHERE [User] = ? AND [TransferTaskId] = {0}", task.TaskId), user);
+                            conn.Execute(string.Format("DELETE FROM [TransferTask] WHERE [User] = ? AND [Id] = {0}", task.TaskId), user);
+                        }
+
+                        // After task removal, sweeps the user's FileToTransfer rows whose
+                        // TransferTaskId matches no existing task.
+                        conn.Execute("DELETE FROM [FileToTransfer] WHERE [User] = ? AND [TransferTaskId] NOT IN (SELECT [Id] FROM [TransferTask])", user);
                     }
-
-                    // After task removal, sweeps the user's FileToTransfer rows whose
-                    // TransferTaskId matches no existing task.
-                    await LorvevoCommonDatabase.Database.ExecuteAsync("DELETE FROM [FileToTransfer] WHERE [User] = ? AND [TransferTaskId] NOT IN (SELECT [Id] FROM [TransferTask])", user);
-                }
+                });
             }
             finally
             {
@@ -500,9 +526,13 @@
             {
                 // First demotes any other Playing task to Waiting, then marks this one Playing. In
                 // that order, these updates leave at most one task Playing. Neither statement
-                // filters on User.
-                await LorvevoCommonDatabase.Database.ExecuteAsync(string.Format("UPDATE [TransferTask] SET [Status] = {0} WHERE [Id]!={1} AND [Status]={2}", (int)TransferTaskStatus.Waiting, taskId, (int)TransferTaskStatus.Playing));
-                await LorvevoCommonDatabase.Database.ExecuteAsync(string.Format("UPDATE [TransferTask] SET [Status] = {0} WHERE [Id]={1}", (int)TransferTaskStatus.Playing, taskId));
+                // filters on User. Both run in one transaction, so a failed promotion also undoes
+                // the demotion instead of leaving no task Playing.
+                await LorvevoCommonDatabase.Database.RunInTransactionAsync(conn =>
+                {
+                    conn.Execute(string.Format("UPDATE [TransferTask] SET [Status] = {0} WHERE [Id]!={1} AND [Status]={2}", (int)TransferTaskStatus.Waiting, taskId, (int)TransferTaskStatus.Playing));
+                    conn.Execute(string.Format("UPDATE [TransferTask] SET [Status] = {0} WHERE [Id]={1}", (int)TransferTaskStatus.Playing, taskId));
+                });
             }
             finally
             {
@@ -690,20 +720,26 @@
             await locker.WaitAsync();
             try
             {
-                // A file counts as a duplicate when its FileName, RemoteFolderPath,
-                // RemoteAlbumName and Checksum all match an existing row, regardless of user or
-                // task.
-                var alreadyExist = await LorvevoCommonDatabase.Database.FindAsync<FileToTransfer>(x => x.FileName.Equals(file.FileName) &&
-                                                                                                     x.RemoteFolderPath.Equals(file.RemoteFolderPath) &&
-                                                                                                     x.RemoteAlbumName.Equals(file.RemoteAlbumName) &&
-                                                                                                     x.Checksum.Equals(file.Checksum));
-                if (alreadyExist != null)
-                {
-                    // A duplicate returns 0, the same value an insert that wrote no row would
-                    // report.
-                    return 0;
-                }
-                return await LorvevoCommonDatabase.Database.InsertAsync(file);
+                int inserted = 0;
+                // The duplicate check and the insert run in one transaction, so the insert is
+                // decided against the same state the check saw.
+                await LorvevoCommonDatabase.Database.RunInTransactionAsync(conn =>
+                {
+                    // A file counts as a duplicate when its FileName, RemoteFolderPath,
+                    // RemoteAlbumName and Checksum all match an existing row, regardless of user
+                    // or task.
+                    var alreadyExist = conn.Find<FileToTransfer>(x => x.FileName.Equals(file.FileName) &&
+                                                                      x.RemoteFolderPath.Equals(file.RemoteFolderPath) &&
+                                                                      x.RemoteAlbumName.Equals(file.RemoteAlbumName) &&
+                                                                      x.Checksum.Equals(file.Checksum));
+                    // A duplicate leaves the result at 0, the same value an insert that wrote no
+                    // row would report.
+                    if (alreadyExist == null)
+                    {
+                        inserted = conn.Insert(file);
+                    }
+                });
+                return inserted;
             }
             finally
             {
@@ -722,28 +758,34 @@
             await locker.WaitAsync();
             try
             {
-                // The loop walks backwards so RemoveAt does not shift entries not yet visited.
-                // Example: for [A, B, C] with B present, C is checked, then B is removed, and A
-                // still sits at index 0. Duplicates are removed from the caller's own list.
-                for (int i = files.Count - 1; i >= 0; i--)
-                {
-                    FileToTransfer ftt = files[i];
-                    var alreadyExist = await LorvevoCommonDatabase.Database.FindAsync<FileToTransfer>(x => x.FileName.Equals(ftt.FileName) &&
-                                                                                                         x.RemoteFolderPath.Equals(ftt.RemoteFolderPath) &&
-                                                                                                         x.RemoteAlbumName.Equals(ftt.RemoteAlbumName) &&
-                                                                                                         x.Checksum.Equals(ftt.Checksum));
-                    if (alreadyExist != null)
+                int inserted = 0;
+                // All duplicate checks and the insert share one transaction.
+                await LorvevoCommonDatabase.Database.RunInTransactionAsync(conn =>
+                {
+                    // The loop walks backwards so RemoveAt does not shift entries not yet
+                    // visited. Example: for [A, B, C] with B present, C is checked, then B is
+                    // removed, and A still sits at index 0. Duplicates are removed from the
+                    // caller's own list, even if the insert later fails and rolls back.
+                    for (int i = files.Count - 1; i >= 0; i--)
                     {
-                        files.RemoveAt(i);
+                        FileToTransfer ftt = files[i];
+                        var alreadyExist = conn.Find<FileToTransfer>(x => x.FileName.Equals(ftt.FileName) &&
+                                                                          x.RemoteFolderPath.Equals(ftt.RemoteFolderPath) &&
+                                                                          x.RemoteAlbumName.Equals(ftt.RemoteAlbumName) &&
+                                                                          x.Checksum.Equals(ftt.Checksum));
+                        if (alreadyExist != null)
+                        {
+                            files.RemoveAt(i);
+                        }
                     }
-                }
-                if (files.Count > 0)
-                {
-                    // The second argument runs the insert in one transaction, and the returned
-                    // count covers only the files that were not duplicates.
-                    return await LorvevoCommonDatabase.Database.InsertAllAsync(files, true);
-                }
-                return 0;
+                    if (files.Count > 0)
+                    {
+                        // Already inside the transaction, so InsertAll does not open its own. The
+                        // returned count covers only the files that were not duplicates.
+                        inserted = conn.InsertAll(files, false);
+                    }
+                });
+                return inserted;
             }
             finally
             {
@@ -783,13 +825,17 @@
         public async Task<List<ExplorerUploadRequests>> GetAndDeleteExplorerUploadRequests()
         {
             await locker.WaitAsync();
-            List<ExplorerUploadRequests> ret;
+            List<ExplorerUploadRequests> ret = null;
             try
             {
                 // Reading and clearing happen under one lock, so a request inserted through
-                // InsertUploadRequest cannot land between them and be deleted unread.
-                ret = await LorvevoCommonDatabase.Database.Table<ExplorerUploadRequests>().ToListAsync();
-                await LorvevoCommonDatabase.Database.DeleteAllAsync<ExplorerUploadRequests>();
+                // InsertUploadRequest cannot land between them and be deleted unread. They also
+                // share one SQLite transaction, so the read and the clear commit as one unit.
+                await LorvevoCommonDatabase.Database.RunInTransactionAsync(conn =>
+                {
+                    ret = conn.Table<ExplorerUploadRequests>().ToList();
+                    conn.DeleteAll<ExplorerUploadRequests>();
+                });
             }
             finally
             {
